Workshop furniture authors have no say in which picture becomes their item's icon. When an item's folder holds several images, for example a texture next to a preview, nothing marks the one meant for the icon, so the UI may show the wrong one. Let an author name an image "icon" (.png, .jpg or .jpeg, in any letter case) and have it used ahead of every other image, with .png preferred, then .jpg, then .jpeg. If that image cannot be decoded, or none has that name, the icon should be chosen as it is today.

Today the icon step asks two things: does the item's folder exist, and does any file in it have an extension found in ImageExtensions. If both hold, it passes the whole folder to WorkshopUtilities.GetImageFromFolder and turns whatever comes back into a sprite. Only the directory is passed, so the generator expresses no preference at all. That is fine for a folder with one picture, but a furniture model probably often ships with texture images beside it, and then the icon depends on whichever file the helper happens to settle on.

The need is a convention authors can follow without any new upload field. A reserved file name does that: it travels with the item's content, and leaves GenerateSo's signature alone, so the model loader, which calls it with the object, the file name and the tags, carries on unchanged. A tag would be the other obvious channel, since the surfaces already come from tags, but a tag can't say which file is meant without encoding a file name in it. Changing the shared helper is also possible, but it may serve other kinds of workshop item, so I prefer to keep the rule with furniture.

I will look for the named image first and use the folder helper only when that yields nothing. Take a folder with chair.obj, diffuse.png and icon.png. Under the present code the extension check passes and the helper receives the folder, with no hint that icon.png is special. With the new code icon.png is read and decoded, and the sprite is built from it at its full width and height. With only chair.obj and diffuse.png the named lookup finds nothing, the extension check passes, and the helper is asked exactly as now.

Letter case deserves a decision. The existing check compares extensions with case, so a folder whose only image is Icon.PNG gets no icon today, because ".PNG" is not among ".png", ".jpg" and ".jpeg". For the reserved name I compare the complete file name ignoring case, so Icon.PNG works. An author who went to the trouble of naming the file shouldn't lose it to a capital letter. I leave the general check strict, since I would first have to check whether the helper copes with upper-case extensions; a folder with only Photo.PNG therefore still has no icon, and the comment about case has to say that it now concerns the unnamed images only.

Two named images can coexist, say icon.jpg and icon.png. Directory listing order is not something to rely on, so I walk ImageExtensions in its declared order, and icon.png wins. Matching the whole name also keeps near misses such as icon_old.png or myicon.png out of it; those remain ordinary images.

A broken file should not cost the item its picture. LoadImage returns false when the bytes are not a usable image, so in that case I destroy the scratch texture and go on to the next extension, and finally to the present selection. If the damaged icon.png is the only image, the helper is still asked for the folder, just as it is now. A file that cannot be read at all still throws; I don't add handling for that here.

When there is nothing to show, objectIcon must stay untouched, as it does now when the condition fails. The new step therefore hands back null for a missing folder or one without a suitable image, and the assignment happens only for a real sprite. The rectangle and the zero pivot of the sprite stay the same. The summary at the top of the class also describes where the icon comes from, so it should mention the reserved name.

A test should pin down the precedence with two images of different sizes, checking that the sprite's dimensions match the one named icon. Further cases worth having are Icon.PNG alone, icon.jpg together with icon.png, an icon.png full of junk bytes beside a valid picture, a folder with only an ordinary image, and a missing folder leaving the icon unset.

@@ -1,10 +1,12 @@
 /*
  * Turns a loaded workshop model into a PlaceableObjectsData asset at runtime and makes it
  * available in the game. The surfaces it can be placed on come from the upload tags. The icon
- * comes from an image in the item's folder when one exists. The asset is then registered with
+ * comes from an image in the item's folder when one exists, and an image named "icon" is taken
+ * before any other. The asset is then registered with
  * Storage and FurnitureHolder, and setting SteamWorkshop.singleton.fetchedContent lets the
  * download coroutine go on to the next item.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GeneralSystems;
@@ -25,6 +27,7 @@
         private const string FLOOR_TAG = "Floor";
         private const string WALL_TAG = "Wall";
         private const string TABLE_SHELF_TAG = "Table/Shelf";
+        private const string ICON_FILE_NAME = "icon";
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         private void Awake() => instance = this;
@@ -54,19 +57,49 @@
             soData.surfaceToPlace = surfaces;
             soData.collideSurface = collideSurface;
 
-            // Extensions are compared with case, so a folder that holds only .PNG files gets no
-            // icon.
-            if (Directory.Exists(itemDirectory) && Directory.GetFiles(itemDirectory)
-                    .Any(file => ImageExtensions.Contains(Path.GetExtension(file))))
-            {
-                var image = WorkshopUtilities.GetImageFromFolder(itemDirectory);
-                soData.objectIcon = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-            }
+            var icon = CreateIcon(itemDirectory);
+            if (icon != null) soData.objectIcon = icon;
 
             //Attach to UI
             Storage.AddWorkshopFurniture(soData);
             FurnitureHolder.instance.AddFurniture(soData);
             SteamWorkshop.singleton.fetchedContent = true;
         }
+
+        //Sprite for the UI, null when the folder has no suitable image
+        private static Sprite CreateIcon(string itemDirectory)
+        {
+            if (!Directory.Exists(itemDirectory)) return null;
+
+            var files = Directory.GetFiles(itemDirectory);
+            var image = LoadNamedIcon(files);
+            if (image == null)
+            {
+                // Extensions are compared with case here, so a folder that holds only .PNG files
+                // gets no icon unless one of them is named "icon".
+                if (!files.Any(file => ImageExtensions.Contains(Path.GetExtension(file)))) return null;
+                image = WorkshopUtilities.GetImageFromFolder(itemDirectory);
+            }
+
+            return Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+        }
+
+        //The image the author named "icon", in any case. The order of ImageExtensions decides
+        //between several, and a file that can't be decoded is passed over.
+        private static Texture2D LoadNamedIcon(string[] files)
+        {
+            foreach (var extension in ImageExtensions)
+            {
+                var path = files.FirstOrDefault(file => string.Equals(Path.GetFileName(file),
+                    ICON_FILE_NAME + extension, StringComparison.OrdinalIgnoreCase));
+                if (path == null) continue;
+
+                var image = new Texture2D(2, 2);
+                if (image.LoadImage(File.ReadAllBytes(path))) return image;
+                Destroy(image);
+            }
+
+            return null;
+        }
     }
 }
